Links to workbooks on a network share are not read correctly from a saved file. A target such as file://srv/data/b.xlsx is kept as a raw URI. //srv/data/b.xlsx picks up this workbook's drive letter, and /data/b.xlsx loses the server when this workbook itself sits on a share. In each case the link holds a path that names no real book, so it cannot be matched with that book once it is open. Such targets should load as ordinary network paths like \\srv\data\b.xlsx. Targets on a local drive must load exactly as they do today.

When an external link part is read, the relationship target is turned into the path the link carries from then on. For the standard path type and the library type the present code knows two shapes. A target that starts with file:/// loses those eight characters, and a target that starts with a slash gets the first two characters of this workbook's full name, provided that name has a colon in second position and a letter before it. Afterwards its slashes become backslashes. Everything else passes through untouched. None of this considers a server name, and that is the gap.

The first failing case is the URI with a server in the authority position. For file://srv/data/b.xlsx the test for file:/// fails, because the third slash is missing, and the test for a leading slash fails as well. The link ends up with the literal text file://srv/data/b.xlsx as its path. An open workbook is known by something like \\srv\data\b.xlsx, so a lookup by path most likely never brings the two together.

The second case is worse, because the result looks like a path. With this workbook at c:\books\a.xlsx, the target //srv/data/b.xlsx enters the leading-slash branch, gets c: in front, and comes out as c:\\srv\data\b.xlsx. Under the new lines the same input is recognised before that branch is reached and gives \\srv\data\b.xlsx, whatever drive this workbook is on. The URI from the first case gives the same text.

The third case concerns the workbook's own location. If it is at \\srv\data\a.xlsx and the target is /data/b.xlsx, the second character of the full name is a backslash, so no drive is taken and the text becomes \data\b.xlsx. The server is gone. A relationship target is a URI reference, and a reference that starts with a single slash keeps the authority of its base, so the right answer is \\srv\data\b.xlsx. I take the server only, not the share, because the share is already the first segment of such a target.

I considered handing the target to System.Uri and reading its local path. That would cover the server form, but it also normalises slashes, escapes and drive forms, and the file:/// branch currently does nothing beyond removing the prefix. Local links would then load with different text from today. A narrow helper, ToNetworkPath, that returns null for anything it does not recognise leaves the existing branches in charge of everything else.

The helper has to be strict about what counts as a network path. It wants two slashes, a server name that is not empty, and something after the slash that follows it. It also refuses any colon in the remaining path. That one rule covers file://c:/books/b.xlsx, where the drive sits where a server should be, and file://localhost/c:/books/b.xlsx, which would otherwise turn into a share that does not exist. Both stay as they are today. I prefer that to guessing at malformed input.

The file:/// prefix deserves care, since several spellings share it. With file:///c:/books/b.xlsx the helper sees c:/books/b.xlsx, finds no double slash and returns null, so the old branch still yields c:/books/b.xlsx. A target that carries backslashes after the prefix, file:///\\srv\data\b.xlsx, also goes to the old branch and already comes out right. Four slashes leave a single leading one, which could be a rooted path on a system without drives, so that result stays too. Only five slashes, as in file://///srv/data/b.xlsx, leave an unambiguous double slash and now become \\srv\data\b.xlsx.

On the workbook side, GetServerPrefix answers with an empty string unless the full name starts with two backslashes and a server name ended by another backslash. Names with the \\?\ or \\.\ prefix have the same outline but hold no server, so they are ruled out and such a workbook behaves as before. The branch also skips targets that still begin with two slashes, such as //srv with no share, because putting a server in front of those would only make a stranger path.

What a caller notices is the path on links read from such files, and probably that they now attach to the open book. Saving needs a check: the writing side works from the link's path, so a loaded network link is likely to be written with a different target text than the one it came from. I also still have to confirm whether percent escapes are decoded before the target arrives here; I decode nothing, the same as the file:/// branch.

A test should load parts with each spelling and compare the link's path. From c:\books\a.xlsx, the file://srv and //srv targets must both give \\srv\data\b.xlsx, while /data/b.xlsx still gives c:\data\b.xlsx. From \\srv\data\a.xlsx, /data/b.xlsx must give \\srv\data\b.xlsx. The localhost target and file:///c:/books/b.xlsx should be pinned to today's results, so that later loosening of the colon rule shows up at once.

@@ -5,8 +5,9 @@
  * link keeps an array of sheet items whose positions follow the sheet order of the linked book:
  * insert, move and remove calls shift that array, and RefreshSheetLinks matches it again by sheet
  * identity or name once the book is open. Identity for the pool comes from GetHashCode and
- * IsEquivalentTo, which read the book, path and three flags. Two numeric function nodes that check
- * their argument count sit alongside.
+ * IsEquivalentTo, which read the book, path and three flags. The target read from a part may name a
+ * book on a drive or on a network share; either is turned into a plain path. Two numeric function
+ * nodes that check their argument count sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,51 @@
 				link.GetOrCreateCacheData().method_28(reader.class2_0);
 			}
 
+			/// <summary>
+			/// The backslash form of a target that names a server and a share, either as a file URI
+			/// or with two leading slashes; null for any other target. "file://srv/data/b.xlsx" and
+			/// "//srv/data/b.xlsx" both give "\\srv\data\b.xlsx".
+			/// </summary>
+			private static string ToNetworkPath(string target)
+			{
+				string path = target;
+				if (path.StartsWith("file:///"))
+				{
+					path = path.Substring(8);
+				}
+				else if (path.StartsWith("file://"))
+				{
+					// Only the scheme goes; the two slashes before the server name stay.
+					path = path.Substring(5);
+				}
+				// A colon means a drive or a port, as in "file://localhost/c:/b.xlsx", and never
+				// part of a share.
+				if (!path.StartsWith("//") || path.IndexOf(':') >= 0)
+				{
+					return null;
+				}
+				int serverEnd = path.IndexOf('/', 2);
+				if (serverEnd <= 2 || serverEnd == path.Length - 1)
+				{
+					return null;
+				}
+				return path.Replace('/', '\\');
+			}
+
+			/// <summary>
+			/// The server part of a network path, "\\srv" for "\\srv\data\a.xlsx"; empty when the
+			/// name has no server, which includes names that start with "\\?\" or "\\.\".
+			/// </summary>
+			private static string GetServerPrefix(string fullName)
+			{
+				int serverEnd = fullName.StartsWith("\\\\") ? fullName.IndexOf('\\', 2) : -1;
+				if (serverEnd <= 2 || fullName[2] == '?' || fullName[2] == '.')
+				{
+					return "";
+				}
+				return fullName.Substring(0, serverEnd);
+			}
+
 			internal void LoadExternalLinkPart(ElementReader xmlReader)
 			{
 				ExternalBookReader reader = new ExternalBookReader();
@@ -372,21 +418,27 @@
 				string relationshipType;
 				if ((relationshipType = packageRelationship.RelationshipType) != null)
 				{
-					// For the standard path type and the library type, a file URI prefix is
-					// stripped, and a rooted path that starts with a slash gets a drive.
+					// For the standard path type and the library type, a network target gets its
+					// backslash form, a file URI prefix is stripped, and a rooted path that starts
+					// with a slash gets a drive or a server.
 					if (relationshipType == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLinkPath" || relationshipType == "http://schemas.microsoft.com/office/2006/relationships/xlExternalLinkPath/xlLibrary")
 					{
-						if (text.StartsWith("file:///"))
+						string networkPath = ExternalLinkCollection.ToNetworkPath(text);
+						if (networkPath != null)
+						{
+							text = networkPath;
+						}
+						else if (text.StartsWith("file:///"))
 						{
 							text = text.Substring(8);
 						}
 						else if (text.StartsWith("/"))
 						{
 							string fullName = this.GetManager().FullName;
-							// The drive comes from this workbook's own full name when it starts
-							// with a letter and a colon; for "c:\books\a.xlsx" and "/data/b.xlsx"
-							// the text becomes "c:\data\b.xlsx", keeping the original case of the
-							// drive.
+							// The drive, or the server for a workbook on a network share, comes
+							// from this workbook's own full name. When that starts with a letter
+							// and a colon, as in "c:\books\a.xlsx", "/data/b.xlsx" becomes
+							// "c:\data\b.xlsx", keeping the original case of the drive.
 							if (fullName != null && fullName.Length > 2 && fullName[1] == ':')
 							{
 								char c = this.GetClock().ToUpper(fullName[0]);
@@ -395,7 +447,14 @@
 									text = fullName.Substring(0, 2) + text;
 								}
 							}
-							// Slashes become backslashes even when no drive was found.
+							else if (fullName != null && !text.StartsWith("//"))
+							{
+								// One leading slash keeps the server of this workbook, so for
+								// "\\srv\data\a.xlsx" and "/data/b.xlsx" the text becomes
+								// "\\srv\data\b.xlsx".
+								text = ExternalLinkCollection.GetServerPrefix(fullName) + text;
+							}
+							// Slashes become backslashes even when no drive or server was found.
 							text = text.Replace('/', '\\');
 						}
 					}
